After a department is modified from the department list, the list reloads and jumps back to its first row, so the user loses their place and may act on the wrong department next. The department just modified should still be the current row.

The modify handler reads the department number from the current row, opens AddPart with it, then calls BindPart once the dialog closes. BindPart assigns a fresh table to dgvPart.DataSource, and a DataGridView bound to a new source starts again with its first row current. The number that identified the chosen department is only used to build the dialog, so nothing remains to find that row again. With departments 01, 02 and 03, modifying 03 leaves 01 current. Pressing the modify button again would open 01, and the delete button probably works from the current row too, which makes the jump more than a cosmetic annoyance.

I keep the number in a local variable before the dialog opens and, after the reload, look for the row that carries it. Making that row's first cell the grid's CurrentCell moves the current row and also scrolls it into view, so long lists benefit as well. In the same example, modifying 03 now ends with 03 current. Remembering the row index would be shorter, but an index points at the wrong department if the order changes between the two loads, for instance because the user had sorted by a column header or someone else had added a department. I compare the number trimmed, the same way the handler already reads it.

If the number no longer exists after the reload, because the department was deleted elsewhere or its number was changed in the dialog, the search finds nothing and the grid stays on the first row as it does today. Closing the dialog without saving also returns to the same department, which is what a user would expect. I leave BindPart itself alone, so opening the form and adding a department behave as before; after an addition this form does not know the new number anyway.

A test should load several departments, modify one that is not first, and check that CurrentRow still holds its number after the dialog closes. A second case should use a number missing from the reloaded list and check that no exception occurs and the first row is current. Whether the number can be altered in AddPart still has to be checked, but the fallback covers it either way.

@@ -38,6 +38,21 @@
             dgvPart.DataSource = dt;
         }
 
+        /// <summary>
+        /// 按部门编号定位当前行，找不到时保持不变
+        /// </summary>
+        private void SelectPart(string num)
+        {
+            foreach (DataGridViewRow row in dgvPart.Rows)
+            {
+                if (row.Cells[0].Value.ToString().Trim() == num)
+                {
+                    dgvPart.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             AddPart frm = new AddPart("");
@@ -52,9 +67,11 @@
                 MessageBox.Show("请选择要修改的部门!", "修改提示");
                 return;
             }
-            AddPart frm = new AddPart(dgvPart.CurrentRow.Cells[0].Value.ToString().Trim());
+            string num = dgvPart.CurrentRow.Cells[0].Value.ToString().Trim();
+            AddPart frm = new AddPart(num);
             frm.ShowDialog();
             BindPart();
+            SelectPart(num);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
